A laser setup cannot tell whether its instrument height or magnetic declination was ever recorded. When either attribute is missing from a LandXML document, the value reads as 0, and saving the setup writes an explicit 0 that the source never contained. In survey data, a zero declination and an unknown declination mean different things. Let callers see whether each of the two values was recorded, and leave an unrecorded one out of the saved XML. Existing code that simply assigns either value, including an assignment of 0, must still get it written.

The two numeric attributes of this class, the instrument height and the magnetic declination, are plain doubles. A double has no way to say "nobody gave me a value". The comments on the two backing fields admit as much: the height is always written because there is no Specified flag, and the declination reads back as 0 when its attribute is absent and writes 0 when unset. So the class merges two states that a surveyor would keep apart, and the merge becomes permanent the first time a document is loaded and saved.

A concrete case shows it. Take a LaserSetup element with instrumentHeight="1.62" and no magDeclination. Under the present lines, the object ends up with InstrumentHeight 1.62 and MagDeclination 0, and writing it out produces instrumentHeight="1.62" together with magDeclination="0". The next reader of that file sees a statement that the declination is zero, which nobody made. With the new lines, the same input gives the same two numbers in memory, but MagDeclinationSpecified is false and the output carries only the height.

The second case is the genuine zero. If the input has magDeclination="0", the attribute is present, the flag becomes true and the zero is written back. That is the distinction I am after, and it is why I cannot simply suppress zeros on output. A rule of "skip when the value is 0" would lose a recorded zero just as surely as the present code invents one.

XmlSerializer already has a convention for this: when a member X has a companion public bool named XSpecified, the serializer sets the companion to true on finding the attribute and consults it before writing. The existing comment on the height even names that missing flag. Following the convention means the names InstrumentHeightSpecified and MagDeclinationSpecified are fixed by the platform, and no custom reading or writing code is needed. The companions carry XmlIgnore so that they never appear in the document themselves.

The convention has a well-known trap. In its bare form, a caller who writes setup.InstrumentHeight = 1.62 and knows nothing of the flag would find the height silently missing from the output. Today that assignment is enough, so it has to stay enough. I therefore let each value setter also raise its own flag. Code that assigns a height or a declination keeps getting it written, and that includes an explicit assignment of 0, because the setter does not look at the value.

I considered making the properties nullable doubles instead. That would be a pleasant shape for callers, but it changes the public type of both properties, so code that reads one into a double would stop compiling. XmlSerializer also does not accept a nullable value type as an attribute, so the change would need a second, string-typed member behind it. Two bools beside two doubles are duller, but they leave the existing signatures as they are.

I also considered a nullable backing field behind the same double property, which would hold value and presence in one place. The difference shows when a caller sets the flag to false: the number would have to be thrown away. With a separate bool, the number stays in the object and is only left out of the XML, and raising the flag again brings it back. That also fits the plain field-and-property style of the class, so I prefer it.

There is one visible change in output that I accept on purpose. A setup built in code whose height or declination is never assigned used to be written with a 0 for each, and it is now written without those attributes. Loading such output gives 0 for the numbers as before, since that is the default of the double, so a round trip through this class yields the same values. A consumer that insists on the attribute being there would notice, and for that case the caller can assign 0 or set the flag to true.

The height deserves a separate remark. Whether the schema requires instrumentHeight on this element still has to be checked. If it does, a setup with no height was only formally valid before, because the invented 0 hid the gap; leaving it out lets a validator report the real problem. I think that is the better outcome even then, and treating the two doubles differently would leave callers guessing which of them can be trusted.

One edge remains for code that copies a setup member by member. Assigning MagDeclination from another object raises the flag on the target even when the source never had a declination. The copy has to set the companion after the value, in that order, to carry the absence across. An initializer that sets the flag to false and then assigns the number likewise ends up with the flag raised. I mention the effect of assignment in the summaries on the two properties so that this does not surprise anyone.

The other text to bring in line is the description at the top, which says that getters and setters only pass the backing fields through. That stops being entirely true once two setters do a second thing, so it needs to say so, while still making clear that no value is checked. The two field comments change for the same reason. Elsewhere in the library, a survey maps its LaserSetup child elements to this type, and that mapping depends only on the type itself, so it needs nothing new.

A test should pin the round trips: a document without either attribute comes back without them, with both flags false and both numbers 0; one with magDeclination="0" keeps it; and one with only the height keeps only the height. On the code-built side, a new setup with InstrumentHeight assigned 0 must write instrumentHeight="0", and one assigned 1.62 whose flag is then set to false must omit the attribute while still returning 1.62. It is also worth asserting that no attribute or element named after the flags appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one laser setup for XmlSerializer in the LandXML 1.2 namespace. Scalar properties become
- * attributes, and Items carries the ordered mix of child elements. The getters and setters only
- * pass the backing fields through, so nothing is checked here.
+ * attributes, and Items carries the ordered mix of child elements. The getters and setters pass
+ * the backing fields through and check nothing. Assigning one of the two doubles also marks it as
+ * recorded; a double that is not recorded is left out of the XML.
  */
 namespace LandXmlLib.LandXMLClasses.Survey
 {
@@ -30,10 +31,16 @@
 		private string stationNameField;
 
 		/// <summary>
-		/// Always written because there is no Specified flag; 0 is emitted when the value was never
-		/// set.
+		/// Reads back as 0 when the attribute is absent, so only the flag below tells a missing
+		/// height from a recorded height of 0.
 		/// </summary>
 		private double instrumentHeightField;
+
+		/// <summary>
+		/// True once a height was read or assigned. The attribute is written only when this is
+		/// true.
+		/// </summary>
+		private bool instrumentHeightFieldSpecified;
 
 		/// <summary>
 		/// Typed xs:IDREF, so it must equal the id of some other element in the document. Here it
@@ -42,10 +49,16 @@
 		private string laserDetailsIDField;
 
 		/// <summary>
-		/// Like the other doubles, it reads back as 0 when the attribute is absent and writes 0
-		/// when unset.
+		/// Like the instrument height, it reads back as 0 when the attribute is absent. A recorded
+		/// declination of 0 differs from an unknown one only in the flag below.
 		/// </summary>
 		private double magDeclinationField;
+
+		/// <summary>
+		/// True once a declination was read or assigned. The attribute is written only when this
+		/// is true.
+		/// </summary>
+		private bool magDeclinationFieldSpecified;
 
 		[System.Xml.Serialization.XmlElementAttribute("Backsight", typeof(Backsight))]
 		[System.Xml.Serialization.XmlElementAttribute("Feature", typeof(Feature))]
@@ -91,6 +104,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 when no height was recorded. Assigning any value, 0 included, marks it as recorded.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("instrumentHeight")]
 		public double InstrumentHeight
 		{
@@ -101,6 +117,25 @@
 			set
 			{
 				this.instrumentHeightField = value;
+				this.instrumentHeightFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the instrument height was recorded. XmlSerializer finds this property by its
+		/// name, sets it when the attribute is present and skips the attribute when it is false.
+		/// Setting it to false keeps the number in memory.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool InstrumentHeightSpecified
+		{
+			get
+			{
+				return this.instrumentHeightFieldSpecified;
+			}
+			set
+			{
+				this.instrumentHeightFieldSpecified = value;
 			}
 		}
 
@@ -117,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 when no declination was recorded. Assigning any value, 0 included, marks it as
+		/// recorded.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("magDeclination")]
 		public double MagDeclination
 		{
@@ -127,6 +166,24 @@
 			set
 			{
 				this.magDeclinationField = value;
+				this.magDeclinationFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the magnetic declination was recorded. Works for magDeclination as
+		/// InstrumentHeightSpecified does for instrumentHeight.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool MagDeclinationSpecified
+		{
+			get
+			{
+				return this.magDeclinationFieldSpecified;
+			}
+			set
+			{
+				this.magDeclinationFieldSpecified = value;
 			}
 		}
 	}
